The form endpoints answer bad or unknown input badly. Asking YeniOlustur for a negative reference throws an exception, so the client gets a server error. A modul it cannot handle also throws, and only after every database object has been opened. An order or production number that does not exist comes back as an empty success. Get does the same when no form is stored, and Create will save a form whose modul no one can prepare.

Callers need real client errors instead: 400 for invalid input and 404 for missing records, each with an Error message. YeniOlustur should open only the database object its modul needs.

Today YeniOlustur starts by throwing ArgumentOutOfRangeException for a negative referans. Nothing in the action catches it, so the client gets a 500 for what is plainly bad input. The next step creates four database objects, KontrolSevkDatabase, SOLRETORSiparisDatabase, PaketlemeDatabase and UretimDatabase, each from its own this.Veritabani() call. That happens before it knows whether modul is usable at all. The modul check comes only afterwards, as a trailing else that throws InvalidOperationException. A second copy of that else ends the list stage.

The missing-record path is weaker still. When siparisDb.FirstOrDefault or uretimDb.Uretim returns null, the action returns null. Through ActionResult<KontrolFormViewModel> that becomes a success with no body, which a client can easily mistake for an empty form. Get has the same shape, and its own comment says so: a missing form gives null, and the response carries no body. Create checks for a duplicate Siparis form but stores anything else, including a form whose Modul is none of the four values this controller can prepare.

All of these share one cause. The controller expresses client mistakes either as exceptions or as nulls and, apart from Create's duplicate check, never as HTTP results. So I want every rejection of input to be a 400 and every lookup that finds nothing to be a 404. Each should carry an anonymous object with an Error property, the shape Create already uses for its duplicate and failure responses. Keeping that shape means a client parses all of this controller's errors the same way.

I want modul validated once, at the top, rather than discovered at the end of the first stage. I add three small private static predicates: SiparisModulu, UretimModulu, and DesteklenenModul, which is true when either of the first two is. The header stage can then branch on SiparisModulu and fall into a plain else for the production case, because anything that reaches it is already known to be supported. The first trailing else-throw goes away. The second one, in the list stage, becomes unreachable. I keep it as a safeguard with a comment saying so, because the list stage dispatches on exact members and a future module added to the predicates without a list branch should still fail loudly.

I considered routing the whole flow through a switch statement on modul. It would read well, but I cannot be certain from here that KontrolFormModul's members are compile-time constants usable as case labels. It is probably an enum, but the file only ever compares it with ==. So I stay with the if/else chains the file already uses and only change what each branch does.

The database objects move into the branches that use them. The Siparis header branch creates its own SOLRETORSiparisDatabase and the production branch its own UretimDatabase. In the list stage, the Siparis and Uretim branches each create a KontrolSevkDatabase, and the two Paketleme branches each create a PaketlemeDatabase. The variable names stay the same, so the calls read exactly as before. Each lives in a sibling block, so the repeated names do not clash. As a result a request opens two database objects instead of four, and an invalid request opens none.

The error texts follow the Turkish messages already in the file. The unsupported-module text keeps the exact format "{0} desteklenmeyen bir türdür" used by the exceptions today. A negative reference gets "Referans negatif olamaz." Missing records get "{0} numaralı sipariş bulunamadı." or "{0} numaralı üretim bulunamadı.", so the client can tell which lookup failed. Zero stays accepted as a reference, as the existing comment says, because the condition remains referans < 0.

Take referans = -1 with modul Siparis. Under the present lines the action throws before touching the database, and the client sees a 500. Under the new lines it returns BadRequest with Error "Referans negatif olamaz." and creates no database object. Now take referans = 42 with modul Uretim, where no production record 42 exists. Today uretimDb.Uretim(42) returns null, the action returns null, and the client gets a bodiless success. With the change it gets a 404 whose Error reads "42 numaralı üretim bulunamadı." Only the UretimDatabase was created for it.

For a modul value outside the four handled ones, the present code opens four database objects and then throws InvalidOperationException, which reaches the client as a 500. The new code answers 400 before any of that, with the same "desteklenmeyen bir türdür" wording. Model binding may well reject undefined enum numbers in the route or query on its own. Even so, any member that binds successfully but is not one of the four, probably including any members added later, now gets the 400.

Get changes its return type from KontrolForm to ActionResult<KontrolForm>. The route, the parameters and the body for an existing form stay the same, because the found form converts implicitly into the result. When FirstOrDefault finds nothing, the action returns NotFound with Error "Söz konusu kontrol formu bulunamadı." instead of an empty response. I declare the local as KontrolForm explicitly, so the implicit conversion applies without depending on what type FirstOrDefault is inferred to return.

In Create, the module check goes inside the existing try, before the KontrolFormDatabase is created. It returns StatusCode(400, ...) in the same style as the duplicate check next to it. Placing it inside the try keeps the existing behaviour for any exception thrown while reading kontrolForm: it is still logged and answered with 500. Valid posts follow the same path as before. The duplicate check, the server-side OlusturmaTarihi and OlusturanKullaniciId stamping, and the Ekle call are all unchanged.

The comments have to follow the code. The file header now mentions the 404 from Get, the 400 and 404 answers from YeniOlustur, and Create's rejection of an unsupported modul. The Get comment about an empty body is replaced. The referans comment no longer says the action throws. The comment about creating all four database objects goes away with the code it described. The first-stage comment no longer claims that any other modul throws there.

Tests should pin down these cases. A negative referans gives 400 and zero does not. An unknown order or production reference gives 404 with the matching message. A missing form in Get gives 404, and an existing one still returns its body. Each of the four modules still fills the header fields as before, and fills SevkListesi or PaketListesi with tur honoured only for Siparis and Uretim. Create rejects an unsupported Modul with 400 and still rejects a second Siparis form with the duplicate message. A test should also check that an unsupported modul never reaches a database call in YeniOlustur.

@@ -1,9 +1,11 @@
 /*
  * Reads, prepares and saves KontrolForm records. Get returns a stored form by modul, formId and
- * referansId. YeniOlustur builds an unsaved KontrolFormViewModel: it fills the header from an
- * order (Siparis) or a production (Uretim) record, then fills either SevkListesi or PaketListesi
- * depending on modul. Create stamps the creator and time on the posted form and inserts it,
- * rejecting a second form for the same order in the Siparis module.
+ * referansId, or 404 when there is none. YeniOlustur builds an unsaved KontrolFormViewModel: it
+ * fills the header from an order (Siparis) or a production (Uretim) record, then fills either
+ * SevkListesi or PaketListesi depending on modul. Invalid input is answered with 400 and an
+ * unknown reference with 404, each carrying an Error message. Create stamps the creator and time
+ * on the posted form and inserts it, rejecting an unsupported modul and a second form for the
+ * same order in the Siparis module.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,18 @@
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         [HttpGet("Modul/{modul}/Form/{formId}/{referansId}")]
-        public KontrolForm Get(KontrolFormModul modul, int formId, int referansId)
+        public ActionResult<KontrolForm> Get(KontrolFormModul modul, int formId, int referansId)
         {
             var db = new KontrolFormDatabase(this.Veritabani());
 
-            // A missing form gives null, which the response carries with no body.
-            return db.FirstOrDefault(modul, formId, referansId);
+            // A missing form is answered with 404 and an Error message instead of an empty body.
+            KontrolForm kontrolForm = db.FirstOrDefault(modul, formId, referansId);
+            if (kontrolForm == null)
+            {
+                return NotFound(new { Error = "Söz konusu kontrol formu bulunamadı." });
+            }
+
+            return kontrolForm;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -41,16 +49,17 @@
                     int referans, [FromQuery, Required]KontrolFormModul modul,
                     [FromQuery]KontrolSevkOlusturmaTuru tur = KontrolSevkOlusturmaTuru.CerceveSevkVeTum)
         {
-            // Zero is accepted; a negative referans throws, and the exception is not caught in
-            // this action.
-            if (referans < 0) throw new ArgumentOutOfRangeException("Referans");
-
-            // All four database objects are created whatever modul is, each from its own
-            // this.Veritabani() call.
-            var kontrolSevkDb = new KontrolSevkDatabase(this.Veritabani());
-            var siparisDb = new SOLRETORSiparisDatabase(this.Veritabani());
-            var paketlemeDb = new PaketlemeDatabase(this.Veritabani());
-            var uretimDb = new UretimDatabase(this.Veritabani());
+            // Zero is accepted; a negative referans is answered with 400.
+            if (referans < 0)
+            {
+                return BadRequest(new { Error = "Referans negatif olamaz." });
+            }
+
+            // An unsupported modul is rejected before any database object is created.
+            if (!DesteklenenModul(modul))
+            {
+                return BadRequest(new { Error = string.Format("{0} desteklenmeyen bir türdür", modul) });
+            }
 
             var kontrolFormVm = new KontrolFormViewModel
             {
@@ -59,14 +68,18 @@
             };
 
             // The first stage chooses where the header comes from: both Siparis modules read the
-            // order, and both Uretim modules read the production record. Any other modul throws
-            // here.
-            if (modul == KontrolFormModul.Siparis || modul == KontrolFormModul.SiparisPaketleme)
-            {
+            // order, and both Uretim modules read the production record. Each branch creates only
+            // the database object it reads.
+            if (SiparisModulu(modul))
+            {
+                var siparisDb = new SOLRETORSiparisDatabase(this.Veritabani());
                 var siparis = siparisDb.FirstOrDefault(referans);
 
-                // An unknown reference returns a null result rather than an error.
-                if (siparis == null) return null;
+                // An unknown reference is answered with 404 rather than an empty result.
+                if (siparis == null)
+                {
+                    return NotFound(new { Error = string.Format("{0} numaralı sipariş bulunamadı.", referans) });
+                }
 
                 kontrolFormVm.SiparisNumarasi = siparis.SiparisNumarasi;
                 kontrolFormVm.SiparisBelgeNumarasi = siparis.BelgeNumarasi;
@@ -74,11 +87,15 @@
                 kontrolFormVm.SiparisFirmasi = siparis.Cari;
                 kontrolFormVm.SiparisAciklamasi = siparis.Aciklama;
             }
-            else if (modul == KontrolFormModul.Uretim || modul == KontrolFormModul.UretimPaketleme)
-            {
+            else
+            {
+                var uretimDb = new UretimDatabase(this.Veritabani());
                 var uretim = uretimDb.Uretim(referans);
 
-                if (uretim == null) return null;
+                if (uretim == null)
+                {
+                    return NotFound(new { Error = string.Format("{0} numaralı üretim bulunamadı.", referans) });
+                }
 
                 kontrolFormVm.SiparisNumarasi = uretim.UretimNumarasi;
                 kontrolFormVm.SiparisBelgeNumarasi = uretim.BelgeNumarasi;
@@ -89,32 +106,33 @@
                 kontrolFormVm.SiparisFirmasi = uretim.CariKod + " - " + uretim.CariUnvan;
                 kontrolFormVm.SiparisAciklamasi = uretim.Aciklama;
             }
-            else
-            {
-                throw new InvalidOperationException(
-                    string.Format("{0} desteklenmeyen bir türdür", modul));
-            }
 
             // The second stage fills the lists: Siparis and Uretim use tur to fill SevkListesi,
             // while the two Paketleme modules fill PaketListesi and ignore tur.
             if (modul == KontrolFormModul.Siparis)
             {
+                var kontrolSevkDb = new KontrolSevkDatabase(this.Veritabani());
                 kontrolFormVm.SevkListesi.AddRange(kontrolSevkDb.SiparisIleSevkBilgileriAl(referans, tur));
             }
             else if (modul == KontrolFormModul.Uretim)
             {
+                var kontrolSevkDb = new KontrolSevkDatabase(this.Veritabani());
                 kontrolFormVm.SevkListesi.AddRange(kontrolSevkDb.UretimIleSevkBilgileriAl(referans, tur));
             }
             else if (modul == KontrolFormModul.SiparisPaketleme)
             {
+                var paketlemeDb = new PaketlemeDatabase(this.Veritabani());
                 kontrolFormVm.PaketListesi.AddRange(paketlemeDb.ProjeyeTanimliPaketleriAl(referans));
             }
             else if (modul == KontrolFormModul.UretimPaketleme)
             {
+                var paketlemeDb = new PaketlemeDatabase(this.Veritabani());
                 kontrolFormVm.PaketListesi.AddRange(paketlemeDb.UretimeTanimliPaketleriAl(referans));
             }
             else
             {
+                // Not reached once modul has passed the check above; kept as a safeguard for a
+                // module that is supported but has no list branch.
                 throw new InvalidOperationException(
                     string.Format("{0} desteklenmeyen bir türdür", modul));
             }
@@ -132,6 +150,12 @@
 
             try
             {
+                // Only forms of a module this controller can prepare are stored.
+                if (!DesteklenenModul(kontrolForm.Modul))
+                {
+                    return StatusCode(400, new { Error = string.Format("{0} desteklenmeyen bir türdür", kontrolForm.Modul) });
+                }
+
                 var kontrolFormDb = new KontrolFormDatabase(this.Veritabani());
 
                 // The duplicate check only applies to the Siparis module and matches on
@@ -160,5 +184,22 @@
                 return StatusCode(500, new { Error = e.Message });
             }
         }
+
+        // Siparis and SiparisPaketleme take their header from the order.
+        private static bool SiparisModulu(KontrolFormModul modul)
+        {
+            return modul == KontrolFormModul.Siparis || modul == KontrolFormModul.SiparisPaketleme;
+        }
+
+        // Uretim and UretimPaketleme take their header from the production record.
+        private static bool UretimModulu(KontrolFormModul modul)
+        {
+            return modul == KontrolFormModul.Uretim || modul == KontrolFormModul.UretimPaketleme;
+        }
+
+        private static bool DesteklenenModul(KontrolFormModul modul)
+        {
+            return SiparisModulu(modul) || UretimModulu(modul);
+        }
     }
 }
